The wait command spells out its countdown twice, once for the plain timed wait and once for the out-of-view wait, and the second copy is tangled up with the distance condition. Please simplify this so the countdown rule lives in one place and the distance condition reads on its own. When a wait finishes must not change, including waits with a zero, negative or positive Distance.

Both wait modes do the same thing to the timer: subtract Time.deltaTime from m_Duration, then test whether the result is at or below 0f. UpdateCommonDuration sets IsFinished to true at that point. The out-of-view path repeats the subtraction and the comparison, then adds a distance condition through a pointToLook local and an isFinished flag that starts as true and may be overwritten. The duplication is small, but it is the core rule of this command, and someone changing how time is counted in one mode could easily miss the other. The mutable flag also hides a simple either/or condition.

I want a single private step that advances the timer and says whether it has run out, used by both modes, and a separate private check for the distance. Merging the two modes into one method would be the other obvious route, but they differ in what happens at expiry: one always finishes, the other may keep waiting. Folding them together would bring back a mode test inside the shared code, so I share only the part that is truly identical.

The distance check becomes one expression: it holds when Data.Distance is at or below 0f, or when the player is strictly farther away than Data.Distance. The owner position is then fetched only when a positive Distance makes it relevant, whereas today it is fetched on every expiry. That lookup should be a plain read, so I expect no visible effect. I keep reading the player through Owner.GameplayDirector.Player, as the present condition does, because switching to another reference would be a separate decision.

Take a plain wait with 0.5 seconds left and a frame of 0.5: m_Duration becomes 0 and the command finishes, both now and afterwards. Take an out-of-view wait with Distance 5, 0.25 seconds left, a frame of 0.5 and the player 4 units away. The timer becomes -0.25, the present flag ends up false, and the new check gives false as well, so IsFinished is assigned false. If the next such frame has the player at 6 units, the timer is -0.75 and both forms assign true. At exactly 5 units both give false, since the comparison is strict. With Distance 0, both finish on expiry wherever the player stands.

The detail to preserve is that an expired timer is not reset when the player is too close: it keeps falling, and the distance is tested again on each later frame that reaches the countdown. IsFinished must also stay untouched while time remains. Tests should pin down expiry at exactly zero, the strict distance boundary, a non-positive Distance, and a wait that expires near the player and finishes once they move off. The new members are private and the command is still built without arguments, so its registration in AIScriptCommandManager needs no change.

@@ -46,8 +46,7 @@
         /// </summary>
         private void UpdateCommonDuration()
         {            
-            m_Duration -= Time.deltaTime;
-            if (m_Duration <= 0f)
+            if (TickDuration())
             {
                 IsFinished = true;
             }
@@ -67,23 +66,30 @@
                 return;
             }
 
-            m_Duration -= Time.deltaTime;
-
-            if (m_Duration <= 0f)
+            if (TickDuration())
             {
                 // If the NPC became far away from the player then stop the current command and find a new one
-                Vector3 pointToLook = GetOwnerPosition();
-                bool isFinished = true;
+                IsFinished = IsPlayerFarEnough();
+            }
+        }
 
-                // With a positive Distance the wait also requires the player to be farther than
-                // Distance from the NPC; otherwise the timer expiry alone ends it.
-                if (Data.Distance > 0f)
-                {
-                    isFinished = Vector3.Distance(Owner.GameplayDirector.Player.Position, pointToLook) > Data.Distance;
-                }
+        /// <summary>
+        /// Counts m_Duration down by one frame and tells whether it has run out.
+        /// </summary>
+        private bool TickDuration()
+        {
+            m_Duration -= Time.deltaTime;
+            return m_Duration <= 0f;
+        }
 
-                IsFinished = isFinished;
-            }
+        /// <summary>
+        /// With a positive Distance the player has to be farther than Distance from the NPC;
+        /// otherwise the timer expiry alone ends the wait.
+        /// </summary>
+        private bool IsPlayerFarEnough()
+        {
+            return Data.Distance <= 0f
+                || Vector3.Distance(Owner.GameplayDirector.Player.Position, GetOwnerPosition()) > Data.Distance;
         }
 
         /// <summary>
